The advanced graphics menu spells out how the texture, effect and shadow settings map to their sliders in several places: once when the menu starts, again when the quality preset slider moves, and a third time, in reverse, when the menu closes. The inverted texture scale is the easy one to get wrong, because each place repeats the subtraction and nothing ties them together. Please make each direction of that mapping exist only once, with the texture inversion stated in a single spot. What the menu shows and what it saves must stay the same, and the serialized fields must keep their names.

The menu translates between a GraphicsSettings object and three sliders. Start does it from GraphicsSettings.Instance, and OnQualitySliderChanged does it from a temporary object built for the chosen preset. The three SetValue calls are the same in both, apart from the object they read. OnDisable then does the reverse: it rounds each slider into a local int and, further down, casts those ints back into Shadows, EffectQualitySetting and TextureQualitySetting.

The effect and shadow sliders carry the enum number directly, so repeating them is only noise. The texture slider is different, since it shows TextureQuality.Low minus the setting. That subtraction stands in three places, and the comment explaining it sits only in Start. Someone who works on the preset handler or the closing code meets the formula without the reason for it. If one of the three changes alone, the menu would show one quality and store another, with nothing at compile time to catch it.

The root of this is that the mapping has no home of its own. Start and the handler differ only in where the settings come from, so the source object is the natural parameter. One method that takes a GraphicsSettings and fills the sliders serves both: Start passes the shared instance, and the handler passes its throwaway object. The comment in the handler about that throwaway object stays true, because it is still built only to be read.

For the other direction I want a matching method that takes the settings to write into. OnDisable calls it with GraphicsSettings.Instance at the point where the three assignments stand today. I keep the assignment order of shadows, effects, then textures, in case the property setters do more than store a value. With both directions taking the same kind of argument, a missing or mismatched setting is easy to spot when the two are read together.

The inversion gets a small static helper that works on plain ints. Subtracting from Low is its own inverse, so a single function is right for both directions, and the explanation moves onto it. Today the display side subtracts one enum from another and casts the difference, while the store side casts Low first and subtracts an int. Settling on the int form gives the same numbers, assuming the enum has the usual int underlying type, and it lets one signature serve both callers.

Rounding a slider also appears three times for these controls, so I give it a short reader that takes a UISlider. The preset line in OnDisable rounds _qualitySlider.Slider.Value as well, but I leave it alone. That value comes through a UIQualityLevelSlider, and I would have to check that its Slider is the same type before passing it along. One direct rounding for a different control is no burden, and the preset is needed as a local in any case.

Vsync could be pulled into the same pair, but it should not be. Start loads the toggle from the instance, while the preset handler leaves it untouched when the preset moves. If the shared display method also set the toggle, moving the preset slider would overwrite the player's vsync choice, which is a visible change. So the toggle keeps its single line in Start and its single line in OnDisable, and the shared methods cover only the three quality sliders.

One ordering detail deserves care. Today the slider values are read into locals before the possible preset rebuild, and they are assigned after it. With the new method they are read at the moment of assignment, after the rebuild. OnDisable unsubscribes from the preset event as its first step, so the handler cannot refill the sliders in between. Building a settings object probably has no path to these sliders either; the handler builds one today and still has to set them itself. The values read should therefore be identical. The position after the rebuild has to stay, since that is what lets hand-set values win over preset defaults.

Take a setting of TextureQuality.Low. At present Start computes Low minus Low and sets the texture slider to 0. When the menu closes with that slider at 0, the code computes Low minus 0 and stores Low. With the shared helper, the display side passes the int value of Low and gets 0, and the store side passes 0 and gets Low. The round trip is unchanged, whatever number Low has in the enum.

A fractional position behaves the same too. If the effect slider reports 1.6, the present code rounds it to 2 in effectQualityInput and casts that to EffectQuality. The new reader also rounds 1.6 to 2 and the cast follows directly. A texture slider at 0.4 rounds to 0 and becomes Low in both versions. Rounding happens before the inversion now, and I keep it in that order so half-way positions do not shift to a neighbouring step.

Nothing outside the class needs to change. The new methods are private, and the serialized fields keep their names, which matters because a rendering test sets up this component and fills _qualitySetting by name. Scenes and prefabs probably depend on the other field names in the same way. The header comment gains a sentence naming the two directions, so that whoever adds a fourth quality slider knows to extend both of them.

A test for this should pin the round trip. For each texture quality, it should open the menu, check the slider against Low minus the setting, close it, and check that the stored setting is unchanged. A second case should move the preset slider and check that all three sliders follow while the vsync toggle stays where it was. A third should change the preset, then move one slider by hand, close the menu and confirm that the hand-set value is the one stored. Together these cover both callers of the display direction and the order in OnDisable.

@@ -4,7 +4,8 @@
  * the menu is enabled, moving the quality-preset slider raises a static event, and the sliders are
  * refilled with that preset's values. OnDisable commits the choices: it replaces the shared
  * settings instance when the preset changed, applies each slider on top, saves, and re-fades the
- * camera.
+ * camera. ShowQualityValues and StoreQualityValues are the two directions of the slider mapping;
+ * a setting added to one belongs in the other as well.
  */
 using Melbetix.SuperLucky.Camera;
 using UnityEngine;
@@ -42,12 +43,7 @@
         private void Start()
         {
             _qualitySlider = _qualitySetting.GetComponentInChildren<UIQualityLevelSlider>();
-            // The texture slider runs opposite to the enum: the slider shows Low minus the
-            // setting, and OnDisable subtracts it from Low again, so the same formula converts
-            // both ways.
-            _textureSlider.SetValue((int)(GraphicsSettings.TextureQuality.Low - GraphicsSettings.Instance.TextureQualitySetting));
-            _effectSlider.SetValue((int)GraphicsSettings.Instance.EffectQualitySetting);
-            _shadowSlider.SetValue((int)GraphicsSettings.Instance.Shadows);
+            ShowQualityValues(GraphicsSettings.Instance);
             _vsyncButtonToggle.Value = GraphicsSettings.Instance.VSyncEnabled;
         }
 
@@ -55,10 +51,18 @@
         {
             // A throwaway settings object is built only to read the preset's default values; the
             // live instance is untouched until OnDisable.
-            GraphicsSettings qualitySettings = new GraphicsSettings(newPreset, true);
-            _textureSlider.SetValue((int)(GraphicsSettings.TextureQuality.Low - qualitySettings.TextureQualitySetting));
-            _effectSlider.SetValue((int)qualitySettings.EffectQualitySetting);
-            _shadowSlider.SetValue((int)qualitySettings.Shadows);
+            ShowQualityValues(new GraphicsSettings(newPreset, true));
+        }
+
+        /// <summary>
+        /// Moves the texture, effect and shadow sliders to the values of the given settings. The
+        /// vsync toggle is left out on purpose: a preset change must not touch it.
+        /// </summary>
+        private void ShowQualityValues(GraphicsSettings settings)
+        {
+            _textureSlider.SetValue(FlipTextureStep((int)settings.TextureQualitySetting));
+            _effectSlider.SetValue((int)settings.EffectQualitySetting);
+            _shadowSlider.SetValue((int)settings.Shadows);
         }
 
         private void OnEnable()
@@ -73,9 +77,6 @@
             UIQualityLevelSlider.OnQualitySliderChanged -= OnQualitySliderChanged;
 
             GraphicsSettings.Preset quality = (GraphicsSettings.Preset)Mathf.RoundToInt(_qualitySlider.Slider.Value);
-            int textureQualityInput = Mathf.RoundToInt(_textureSlider.Value);
-            int effectQualityInput = Mathf.RoundToInt(_effectSlider.Value);
-            int shadowSettingInput = Mathf.RoundToInt(_shadowSlider.Value);
 
             // A new preset rebuilds the whole settings object, which would lose the fullscreen
             // mode, so that value is carried across.
@@ -88,9 +89,7 @@
 
             // These run after any preset rebuild, so hand-set slider values override the preset
             // defaults.
-            GraphicsSettings.Instance.Shadows = (ShadowQuality)shadowSettingInput;
-            GraphicsSettings.Instance.EffectQualitySetting = (GraphicsSettings.EffectQuality)effectQualityInput;
-            GraphicsSettings.Instance.TextureQualitySetting = (GraphicsSettings.TextureQuality)((int)GraphicsSettings.TextureQuality.Low - textureQualityInput);
+            StoreQualityValues(GraphicsSettings.Instance);
             GraphicsSettings.Instance.VSyncEnabled = _vsyncButtonToggle.Value;
 
             GraphicsSettings.Instance.ApplyAllSettings(false);
@@ -106,5 +105,29 @@
             CameraMotor.Instance.FadeOut(0, 0, true);
             CameraMotor.Instance.FadeIn(1, 0.1f, true);
         }
+
+        /// <summary>
+        /// Writes the positions of the texture, effect and shadow sliders into the given settings.
+        /// </summary>
+        private void StoreQualityValues(GraphicsSettings settings)
+        {
+            settings.Shadows = (ShadowQuality)ReadStep(_shadowSlider);
+            settings.EffectQualitySetting = (GraphicsSettings.EffectQuality)ReadStep(_effectSlider);
+            settings.TextureQualitySetting = (GraphicsSettings.TextureQuality)FlipTextureStep(ReadStep(_textureSlider));
+        }
+
+        private static int ReadStep(UISlider slider)
+        {
+            return Mathf.RoundToInt(slider.Value);
+        }
+
+        /// <summary>
+        /// The texture slider runs opposite to the enum: the slider shows Low minus the setting.
+        /// Subtracting from Low again gives the setting back, so this converts both ways.
+        /// </summary>
+        private static int FlipTextureStep(int step)
+        {
+            return (int)GraphicsSettings.TextureQuality.Low - step;
+        }
     }
 }
